The button manager can only switch every button on or off at once. Screens often need to grey out a single choice, such as a locked option, while the rest stay usable. Today the only ways to do that are turning everything off or hiding the button object. Add a way to switch individual buttons off and on again. Identify them by the same name that button-press listeners already receive. A switched-off button should ignore presses, with no selection, sound or press event. Switching off a button that is being held should cancel that press silently.

Today the manager has one gate, the private `enabled` flag. `DisableButtons` and `EnableButtons` flip it, and so do the DISABLEBUTTONS and ENABLEBUTTONS events. When the flag is false, `Update` returns immediately and no button reacts. When it is true, any collider tagged "Button" under the cursor can be selected on a fresh mouse-down. That is all-or-nothing. A map or title screen that wants one button inert while its neighbours keep working has no option in this class.

What callers hold is a reference obtained through `GetComponent<ButtonManager>()`; the map screen code uses that to call `EnableButtons` and `DisableButtons`. New per-button calls can be reached the same way, as public methods beside the existing ones. How to identify a button is already settled by the file. On a fresh press, `selectedButtonName` is taken from `selectedButton.transform.parent.gameObject.name`, and that string is what BUTTONPRESSED carries. Listeners therefore already think of buttons by their parent's name. Keying the per-button switch on that same string lets a caller disable exactly the thing it would otherwise receive.

Other routes exist, but they are weaker. A caller could deactivate the button object, but that also hides it, and a greyed-out but visible button is usually the point. A caller could change the collider's tag away from "Button". That reaches into the button's own object, and restoring it means remembering the old tag. It also leaves the ray hitting a collider, which keeps a held selection alive rather than cancelling it. Holding the switched-off names inside the manager touches nothing on the button and keeps the decision where presses are decided.

For storage I use a `HashSet<string>` of disabled names. It needs `System.Collections.Generic`, so that import joins `UnityEngine`. Adding a name twice is harmless, removing an absent name is harmless, and lookups are cheap enough to run on every mouse-down.

The check belongs where a press begins. Inside the branch for a hit on a Button-tagged collider that differs from `selectedButton`, the code only acts when `Input.GetMouseButtonDown(0)` is true. I extend that condition so it also requires the parent name of the hit collider to be enabled. When the name is disabled, the whole block is skipped. The previous selection is not restored, `SelectButton` is not called, `selectedButton` stays as it was, and the press SFX is not published. Because `selectedButton` stays null, the later `GetMouseButtonUp(0) && selectedButton` test fails. So no BUTTONPRESSED and no release SFX follow either. The name is read the same way the existing line reads it, through `transform.parent.gameObject.name`, so both places agree on what a button is called.

Here is an example with two buttons whose parents are named "Play" and "Options". Today, pressing and releasing on the Options collider selects it, plays buttonPress, then restores it and publishes BUTTONPRESSED with "Options" and then buttonRelease. With the new lines, after `DisableButton("Options")`, the same press and release produces nothing: no shake, no sound, no event. Pressing and releasing on Play still publishes "Play" exactly as before. After `EnableButton("Options")`, Options behaves as it does today again.

A button can also be switched off while it is being held. I treat that like the existing cancellation paths, where both the ray-missing branch and `DisableButtons` restore the button and null `selectedButton` so the release reports nothing. `DisableButton` does the same when `selectedButton` is set and `selectedButtonName` equals the given name. The check on `selectedButton` comes first because `selectedButtonName` is never cleared after a release. Without that check, a stale name could match and trigger a restore on nothing.

Some held-button behaviour stays as it is. If the user presses an enabled button and drags onto a disabled one while holding, nothing changes. The outer comparison with `selectedButton` passes, but `GetMouseButtonDown(0)` is false mid-drag, so the first button keeps its selection and its name is published on release. That matches the existing rule that only a fresh press switches selection. Likewise, a press that lands on a disabled button does not go through the else branch. That branch runs only when the ray hits nothing, so a disabled button under the cursor does not cancel some other selection.

The per-name set and the global flag stay independent. `EnableButtons` only sets `enabled` back to true and does not clear the set. A screen that disables everything during a transition and re-enables afterwards keeps its individually locked buttons locked. For callers who do want a clean slate, for example when a screen is rebuilt, I add a method that empties the set. I also add a public query so a screen can ask whether a name is currently enabled, perhaps to dim the button itself. The press check uses that same query, so there is one definition of "enabled".

Nothing about existing callers changes. `EnableButtons`, `DisableButtons`, their event handlers and the public `buttonCam` field keep their signatures. Test code that only assigns `buttonCam` still compiles. With an empty set every name counts as enabled, so a manager that never uses the new calls behaves exactly as today. The header comment gets a sentence describing the per-button switch, because it currently says the two events gate everything, and that is no longer the whole story.

A test should check several things. It should check that a press and release on a disabled name publishes no BUTTONPRESSED and no PLAYSFX. It should check that re-enabling the name restores the normal press. It should check that disabling the selected button between mouse-down and mouse-up calls `RestoreButton` and suppresses the release event. Finally, it should check that `EnableButtons` leaves a disabled name disabled, while clearing the set re-enables it.

@@ -2,9 +2,12 @@
  * Turns mouse or touch input seen through buttonCam into button presses. Pressing on a
  * Button-tagged collider selects and shakes it, and releasing reports the press by publishing the
  * name of the button's parent object. Moving off every collider while held cancels the selection
- * silently. The DISABLEBUTTONS and ENABLEBUTTONS events gate all of this.
+ * silently. The DISABLEBUTTONS and ENABLEBUTTONS events gate all of this. Single buttons can also
+ * be switched off by the name of their parent object; presses on those are ignored, and the
+ * global gate does not change which names are switched off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ButtonManager : MonoBehaviour 
 {		
@@ -14,6 +17,9 @@
 	private GameObject selectedButton;
 	
 	private bool enabled;
+	
+	// Parent names of buttons that ignore presses even while the manager is enabled.
+	private HashSet<string> disabledButtonNames = new HashSet<string>();
 	
 	void Start () 
 	{
@@ -49,7 +55,9 @@
 					// held keeps the first one.
 					if(hit.collider.gameObject != selectedButton)
 					{
-						if(Input.GetMouseButtonDown(0))
+						// A press on a button switched off by name is ignored entirely: no
+						// selection, no sound, and so nothing to report on release.
+						if(Input.GetMouseButtonDown(0) && IsButtonEnabled(hit.collider.gameObject.transform.parent.gameObject.name))
 						{						
 							if(selectedButton)
 							{
@@ -109,6 +117,25 @@
 		DisableButtons();
 	}
 	
+	// Switches off a single button, named as in BUTTONPRESSED (the parent object's name).
+	public void DisableButton(string buttonName)
+	{
+		disabledButtonNames.Add(buttonName);
+		
+		// Switching off the button being held cancels it, so the release reports nothing.
+		if(selectedButton && selectedButtonName == buttonName)
+		{
+			selectedButton.GetComponent<Button>().RestoreButton();
+			selectedButton = null;
+		}
+	}
+	
+	// Switches a single button back on after DisableButton.
+	public void EnableButton(string buttonName)
+	{
+		disabledButtonNames.Remove(buttonName);
+	}
+	
 	public void EnableButtons()
 	{
 		enabled = true;
@@ -118,4 +145,16 @@
 	{
 		EnableButtons();
 	}
+	
+	// True unless the button has been switched off by name. Independent of the global gate.
+	public bool IsButtonEnabled(string buttonName)
+	{
+		return !disabledButtonNames.Contains(buttonName);
+	}
+	
+	// Switches every button that was turned off by name back on.
+	public void ClearDisabledButtons()
+	{
+		disabledButtonNames.Clear();
+	}
 }
